Several restore-page tests can pass without the behaviour their comments describe. The restore test reads the newest history entry without proving that the attempt wrote one, so an older entry could satisfy it. The missing-zip case checks only the start of the status text: not the job mode, not the failed state, not that the data survives. The cancelled restore and the failed connection check never show that nothing else was reported. The reflection helper fails with an unhelpful exception if the private method is renamed. Each test should fail whenever its own case goes wrong.

The restore tests drive the Restore page's view model and run the database service tool on the arguments the page builds. The comments in these tests make promises the assertions do not keep. The comments say a refused restore is logged as failed, that a missing zip is reported with the history naming the file, that a cancelled confirmation stops the restore, and that a wrong password is reported as a failed connection check. The assertions check only part of each claim. Where a test can go green while the described behaviour is broken, I count that as a bug in the test, and that is what I am fixing.

The largest gap is in how the history is read. After each attempt the test calls history.ReadBackupHistoryFromXml().BackupJobs.Last() and inspects that entry. Last() returns whatever entry is newest. It does not prove that the attempt just made wrote anything. For the second and third attempts, a missing entry would probably be caught, because the previous entry has a different status or state. The first attempt, the refused one, is different. If the tool wrote no entry for it, Last() would return whatever the history already held. The history probably lives with the tool's settings rather than with the test's temporary folder, so an entry from an earlier run of this same test could be there. That entry would carry exactly the status "The password of the user 'admin' on the database server instance 'localhost' is wrong." and RunFailed. The test would then pass for the wrong reason.

The fix I want is to count the entries, not to rely on Last() alone. I take the number of jobs inside the WithData callback, just before the refused attempt. After each attempt I require the count to have grown by one: first jobs + 1, then jobs + 2, then jobs + 3. Then I inspect Last(). For example, if the history is empty at the start, the refused restore must leave one entry, the missing zip two, and the successful restore three. A history of five entries that the refused attempt leaves at five now fails at once. Today it would pass by reading entry five.

To count, I add a small private helper that reads the history and returns BackupJobs.Count(), or 0 when the list is null. The existing code already calls Last() on BackupJobs, so the list is an enumerable and the LINQ Count() the file already has access to applies. When no job has ever run, ReadBackupHistoryFromXml probably returns an empty history or one with a null list. The null-conditional and the null check cover both, so the baseline count can be taken safely before the first restore. I make the helper static and give it the service as a parameter. It needs nothing from the instance, and the test already resolves the service into a local.

I considered a different approach: clearing the history before the test, or pointing it at the temporary folder. That would depend on where the service keeps its file, which these tests do not control. It would also change state the program owns. Counting relative to the start works wherever the file lives and whatever it already holds.

The missing-zip case is the thinnest. Today it asserts Success is false and that the newest status starts with "The file '". A job recorded as RunSuccessful with that status would pass. So would a job recorded in backup mode, or one that somehow replaced the data. The comment says the history names the file. I now require the entry to be in Restore mode and RunFailed, its status to start as before, its status to contain "missing.zip", and the data file to still contain the added login. I use the file name rather than the full path. The status probably quotes the path, but the file name alone is enough to show the right file is named, and it does not depend on how the folder with its space is written out.

The refused attempt already checks the status, the failed state and the surviving login. I add the job mode, because a refused restore logged as some other kind of job would also be a wrong history. The successful attempt already checks mode, state, file name and that the login is gone. It gains only the count check, which is what shows that Last() is really its own entry.

The Restore helper uses reflection to call the private RetrieveRestoreArguments. Its comment admits that a rename makes GetMethod return null and Invoke then throw a NullReferenceException. That failure points nowhere useful, so I now assert that the method was found, with a message naming the method. A second gap sits here too. If the page built an empty argument string, every restore would fail. The refused and missing cases check failure first, so they would at least partly be satisfied by a failure that has nothing to do with the password or the zip. I assert that the arguments are not empty or whitespace before running the tool. Then a failed restore means the tool rejected what the page passed. The old comment about the rename is no longer true, so I replace it with one that says what now happens.

In the connection-check test, the first check is asserted to produce exactly the success message. Nothing shows that it raised no error alongside it, so I assert that Errors is empty after it. After the wrong password, the test asserts a single error, but it never looks at the information messages again. A page that showed the failure and a second success would pass today. I assert that the informations still hold only the one success message from the first check.

The confirmation test cancels and then checks the question text and that no busy dialog appeared. A page that skipped the busy dialog but still ran the tool, or still reported a failure, would pass. I add that no error is shown after cancelling and that the history count did not move across the cancelled attempt. These are the observable signs that nothing started. The count comes from the same helper, with the service resolved from the container as the other test does.

After OK, the test checks the busy text and the error prefix. I also require that the confirmation was asked a second time. That makes two confirmations in total, so a restore started without asking on the second try is caught. I also require that no information message was shown, because a restore that failed to start must not report success as well.

None of this loosens an existing check. Every assertion that was there remains, with the same expected texts and values. The only behavioural difference for a reader of the results is that broken cases now fail where before they could pass. The helpers are private to the test class, and no name other files might rely on changes.

On edge cases: the count helper must not throw when the history has never been written, and the null handling covers that as far as the service probably allows. The file-name check relies on the status naming the zip, which the existing comment already asserts in words. The count assertions run inside WithData, as the existing assertions do, so the data file is restored by the helper afterwards whatever happens.

@@ -73,9 +73,14 @@
         /// <summary>Runs the database service tool with the arguments the page builds for its restore.</summary>
         private DBServiceToolExecutionCompletedArgs Restore(RestoreEnvironmentViewModel page)
         {
-            // GetMethod returns null if the private method is renamed, and Invoke then fails with
-            // a NullReferenceException, so a rename breaks this helper only at run time.
-            var arguments = (string)typeof(RestoreEnvironmentViewModel).GetMethod("RetrieveRestoreArguments", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, null);
+            var retrieve = typeof(RestoreEnvironmentViewModel).GetMethod("RetrieveRestoreArguments", BindingFlags.Instance | BindingFlags.NonPublic);
+            // A rename of the private method still breaks this helper only at run time, but it
+            // fails here naming the method instead of with a NullReferenceException from Invoke.
+            Assert.True(retrieve != null, "RestoreEnvironmentViewModel has no private instance method RetrieveRestoreArguments.");
+            var arguments = (string)retrieve.Invoke(page, null);
+            // Without arguments every restore fails, and the refusals checked by the tests would
+            // then pass for a reason that is not theirs.
+            Assert.False(string.IsNullOrWhiteSpace(arguments), "The page built no restore arguments.");
             // The mode is set on the payload here; in the backup tests it is left at its default.
             return Completion.RunTool(this.container, new DBServiceToolExecutionPayload { ToolMode = DatabaseToolServiceMode.Restore, Arguments = arguments });
         }
@@ -92,6 +97,16 @@
             }
 
             return zipFile;
+        }
+
+        /// <summary>
+        /// The number of jobs in the backup history, so a test can tell that an attempt wrote an
+        /// entry of its own instead of reading an older one with Last(); 0 before any job.
+        /// </summary>
+        private static int JobCount(IBackupHistoryService history)
+        {
+            var jobs = history.ReadBackupHistoryFromXml()?.BackupJobs;
+            return jobs == null ? 0 : jobs.Count();
         }
 
         [Fact]
@@ -149,6 +164,7 @@
             var page = this.OpenFilledPage(SqlServer.MembershipAdminPassword, null);
             Completion.Run(this.container, page.TestConnectionCommand);
             Assert.Equal(new[] { "The connection to the database server succeeded." }, this.dialogs.Informations);
+            Assert.Empty(this.dialogs.Errors);
             Assert.True(page.TaskDetails.IsConnectionCheckSuccessful);
 
             page.TaskDetails.AdminPassword = "wrong";
@@ -156,6 +172,8 @@
 
             // The administrator's wrong password is reported with the user and the instance.
             Assert.Equal("The connection to the database server failed: The password of the user 'admin' on the database server instance 'localhost' is wrong.", this.dialogs.Errors.Single());
+            // The failed check reports no success of its own: the first check's stays the only one.
+            Assert.Equal(new[] { "The connection to the database server succeeded." }, this.dialogs.Informations);
             Assert.False(page.TaskDetails.IsConnectionCheckSuccessful);
         }
 
@@ -171,24 +189,38 @@
                 data => data.Root.Add(new System.Xml.Linq.XElement("Login", new System.Xml.Linq.XAttribute("Name", "added"), new System.Xml.Linq.XAttribute("Password", "x"))),
                 () =>
                 {
-                    // A wrong administrator password fails the job, which the history logs as
-                    // failed, and leaves the data file untouched.
+                    // Each attempt below must write exactly one entry of its own; Last() alone
+                    // would also find an entry left by an earlier job.
+                    var jobs = JobCount(history);
+
+                    // A wrong administrator password fails the job, which the history logs as a
+                    // failed restore, and leaves the data file untouched.
                     var refused = this.Restore(this.OpenFilledPage("wrong", zipFile));
                     Assert.False(refused.Success);
+                    Assert.Equal(jobs + 1, JobCount(history));
                     var failedJob = history.ReadBackupHistoryFromXml().BackupJobs.Last();
+                    Assert.Equal(DatabaseToolServiceMode.Restore, failedJob.ToolMode);
                     Assert.Equal(ToolJobStatus.RunFailed, failedJob.ToolJobStatus);
                     Assert.Equal("The password of the user 'admin' on the database server instance 'localhost' is wrong.", failedJob.Status);
                     Assert.Contains("added", File.ReadAllText(SqlServer.DataFile));
 
-                    // A missing zip fails as well, with the history naming the file.
+                    // A missing zip fails as well, logged as a failed restore with the history
+                    // naming the file, and the data file keeps the added login.
                     var missing = this.Restore(this.OpenFilledPage(SqlServer.MembershipAdminPassword, Path.Combine(this.folder, "missing.zip")));
                     Assert.False(missing.Success);
-                    Assert.StartsWith("The file '", history.ReadBackupHistoryFromXml().BackupJobs.Last().Status);
+                    Assert.Equal(jobs + 2, JobCount(history));
+                    var missingJob = history.ReadBackupHistoryFromXml().BackupJobs.Last();
+                    Assert.Equal(DatabaseToolServiceMode.Restore, missingJob.ToolMode);
+                    Assert.Equal(ToolJobStatus.RunFailed, missingJob.ToolJobStatus);
+                    Assert.StartsWith("The file '", missingJob.Status);
+                    Assert.Contains("missing.zip", missingJob.Status);
+                    Assert.Contains("added", File.ReadAllText(SqlServer.DataFile));
 
                     // The right password and an existing zip restore the backup and remove the
                     // added login.
                     var restored = this.Restore(this.OpenFilledPage(SqlServer.MembershipAdminPassword, zipFile));
                     Assert.True(restored.Success);
+                    Assert.Equal(jobs + 3, JobCount(history));
                     var job = history.ReadBackupHistoryFromXml().BackupJobs.Last();
                     Assert.Equal(DatabaseToolServiceMode.Restore, job.ToolMode);
                     Assert.Equal(ToolJobStatus.RunSuccessful, job.ToolJobStatus);
@@ -202,11 +234,16 @@
         {
             // Beside the test host, the entry assembly here, there is no database service tool.
             var page = this.OpenFilledPage(SqlServer.MembershipAdminPassword, this.MakeBackup());
-            // Cancelling the confirmation stops the restore before any busy dialog is shown.
+            // Cancelling the confirmation stops the restore before any busy dialog is shown, so
+            // nothing fails and no job reaches the history.
+            var history = this.container.Resolve<IBackupHistoryService>();
+            var jobs = JobCount(history);
             this.dialogs.ConfirmationAnswer = MessageBoxResult.Cancel;
             page.RestoreBackupCommand.Execute(null);
             Assert.Equal("Restoring replaces the current database. Continue?", this.dialogs.Confirmations.Single());
             Assert.Empty(this.dialogs.BusyTexts);
+            Assert.Empty(this.dialogs.Errors);
+            Assert.Equal(jobs, JobCount(history));
 
             this.dialogs.ConfirmationAnswer = MessageBoxResult.OK;
             // With OK the restore runs through the Completion helper; the tool cannot start here,
@@ -216,6 +253,9 @@
             // The busy dialog showed the restore text exactly once.
             Assert.Equal(Labels.RGAMBackupTool_ExecutingRestoreJob, this.dialogs.BusyTexts.Single());
             Assert.StartsWith("Reason: The restore failed: ", this.dialogs.Errors.Single());
+            // The second restore asked again before starting, and its failure reports no success.
+            Assert.Equal(2, this.dialogs.Confirmations.Count());
+            Assert.Empty(this.dialogs.Informations);
         }
     }
 }
